Several panel tests can pass without proving what their comments claim. In the show-and-close test, the `isPlaying` check can be satisfied by a Click left over from the previous close. The backdrop test closes every panel through both controllers, so one controller's broken `ClosePanel` would go unnoticed. Showing a panel twice is never checked for a duplicate Image. The ignored mid-slide UP call is only checked once the slide has settled. Escape is only checked for focus, not for deactivating the lose panel. Each claim should be checked on its own.

These tests drive the panel managers and the move controller, then read focus, active state, tint and anchored x. Their comments make specific promises. Each show and close comes with a Click. Each controller can tint and close a bare panel. A call made mid-slide is ignored. Escape closes the focused closable panel. Reading the assertions against those promises, several checks are weaker than their comments, and in some cases they cannot fail for the reason they were written.

The clearest case is the lose-panel loop. On every pass it calls `panels.Show(Find(name))` and then asserts `click.isPlaying`. On the second pass, the line just before that show is `panels.Close(Find(name))` for `LoseOncePanel`. If closing plays a Click, the source is very probably still playing when the `LoseFinishPanel` show is checked. So the second assertion would hold even if showing that panel played nothing. The main menu part has the opposite gap. It checks the clip name after `Close` but never checks that anything is playing. It checks nothing about sound after `Show`. The clip name alone proves little, because a source that once played Click keeps that clip assigned.

The fix I choose is to call `click.Stop()` right before each show or close under test. After that, assert both `click.isPlaying` and that `click.clip.name` is "Click". Stopping leaves the clip assigned and only clears the playing state, so a true `isPlaying` afterwards can only come from the call in between. I considered running the clock long enough for the sound to end instead. That ties the test to the clip's length, which nothing here states. It would also slide the main menu further in the middle of the slide checks. Stopping is instant and moves no time, so the `Run(1.5f)` windows and the -1080 and 0 positions keep their meaning.

Take the second pass through the loop as an example. Today `LoseOncePanel` is closed and its Click starts. Then `LoseFinishPanel` is shown and `isPlaying` is true either way. With the stop in place, `isPlaying` is false just before the show. It is true just after only if `Show` itself played the Click. Closing gets the same treatment and, for the lose panels, is now checked for sound at all. All existing checks stay: focus, active state, the gray tint and the final x values.

The backdrop test has a structural flaw. Each pass of its loop shows the bare panel through one controller. Then it calls `DisplayController...ClosePanel` and `ManifestationController...ClosePanel` one after the other, whichever controller showed it. If one controller's `ClosePanel` did nothing, or left the wrong alpha, the other would still produce alpha 0 and an inactive panel, and the assertions would pass. The test comment talks about each controller, so each controller should close the panel it showed.

I pair each show with its own close. The loop runs over tuples of two `System.Action<GameObject>` values, deconstructed as `(show, close)`. I considered two separate loops or two separate facts, but that would repeat the panel setup and assertions word for word. The tuple keeps one body and makes the pairing plain. Tuple literals take their element types from the declared array type, so the lambdas convert as the single-action array did before.

While in that loop I also cover the other half of the test's name: the Image is added only "when missing". Today only the missing case runs. After the first show I assert that `panel.GetComponents<Image>()` holds exactly one Image. Then, after a close, I show again through the same controller. There must still be exactly one Image, tinted white again, and a second close must again leave alpha 0 and the panel inactive. I stop short of asserting that showing sets the panel active. The old test never claimed that, and I would be guessing at the controller's behaviour.

In the slide test, the comment says the UP call made mid-slide is ignored. The y check comes only after the final `Run(0.4f)`, when the panel has settled at -1080. A controller that briefly moved y and then snapped back would pass. I add the same y-equals-0 assertion right after the first `Run(0.4f)`, next to the -1058.4 check, and reword the comment to say y stays 0 both mid-slide and after settling. The x expectations, -1123.2 at 0.6 s, -1058.4 at 1.0 s and -1080 at 1.4 s, stay as they are, because stopping or asserting moves no simulated time.

The Escape test shows `LoseOncePanel` and presses Escape. It then asserts only that the panel lost focus and that no quit was requested. The comment and the first test both treat closing a lose panel as clearing its active state too. Losing focus alone is weaker than closing, so I add an assertion that `Find("LoseOncePanel").activeSelf` is false after that step. The second Escape and its quit check stay untouched.

One real edge case is the main menu's show. Its Click is checked right away, before the 1.5 s run. If the sound were started later in the slide, this would now fail. That is the point, though, since the comment says each show and close makes a Click. The closing Click is already asserted at the same moment by its clip-name check. Another edge case is that `Stop` on a source that is not playing is harmless, so the first stop in each test needs no guard.

Everything stays inside this test file. No production code changes, and no check is dropped or loosened. Each existing assertion still runs at the same simulated time. I also update the header and inline comments that describe these checks, so they say that every show and close is checked to start its own Click and that each controller closes what it showed.

@@ -1,8 +1,9 @@
 /*
  * Drives the panel managers and slide animation of a launched scene and checks focus, active
  * state, tint and anchored x after simulated time. Sliding panels move horizontally by the width
- * W, while the two lose panels appear and close at once. Escape handling is tested last, closing a
- * focused panel before quitting.
+ * W, while the two lose panels appear and close at once. Every show and close is checked to start
+ * its own Click, with the source stopped beforehand so an earlier sound cannot answer for it.
+ * Escape handling is tested last, closing a focused panel before quitting.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.InternalControllers;
@@ -22,25 +23,37 @@
         var panels = PanelsManager.Initiates;
         var click = NoislyController.Initiates.GetComponent<AudioSource>();
         // Closing unfocuses the menu at once with a Click sound and slides it to -1080 within 1.5
-        // s. Show brings it back to 0.
+        // s. Show brings it back to 0, again with a Click. The source is stopped before each call
+        // so only that call can start the sound.
+        click.Stop();
         panels.Close(Find("MainMenuPanel"));
         Assert.False(Params("MainMenuPanel").OnFocus);
+        Assert.True(click.isPlaying);
         Assert.Equal("Click", click.clip.name);
         Run(1.5f);
         Assert.Equal(-1080f, X("MainMenuPanel"));
+        click.Stop();
         panels.Show(Find("MainMenuPanel"));
+        Assert.True(click.isPlaying);
+        Assert.Equal("Click", click.clip.name);
         Run(1.5f);
         Assert.Equal(0f, X("MainMenuPanel"));
         Assert.True(Params("MainMenuPanel").OnFocus);
-        // The lose panels toggle active state instantly with a gray tint.
+        // The lose panels toggle active state instantly with a gray tint, each show and each close
+        // starting a fresh Click.
         foreach (var name in new[] { "LoseOncePanel", "LoseFinishPanel" })
         {
+            click.Stop();
             panels.Show(Find(name));
             Assert.True(Find(name).activeSelf && Params(name).OnFocus);
             Assert.Equal(Color.gray, Find(name).GetComponent<Image>().color);
             Assert.True(click.isPlaying);
+            Assert.Equal("Click", click.clip.name);
+            click.Stop();
             panels.Close(Find(name));
             Assert.False(Find(name).activeSelf || Params(name).OnFocus);
+            Assert.True(click.isPlaying);
+            Assert.Equal("Click", click.clip.name);
         }
     }
 
@@ -49,7 +62,8 @@
     {
         Launch();
         // W is 1080. A left slide overshoots to about -1123.2 (4% beyond W) at 0.6 s and then
-        // settles. The UP call made mid-slide is ignored, so y stays 0.
+        // settles. The UP call made mid-slide is ignored, so y stays 0 both mid-slide and after it
+        // settles.
         Assert.Equal(1080, MoveController.GetMoveController().W);
         var panel = Find("MainMenuPanel");
         MoveController.GetMoveController().MoveSide(CONSTANTS.SIDE.LEFT, panel);
@@ -58,6 +72,7 @@
         MoveController.GetMoveController().MoveSide(CONSTANTS.SIDE.UP, panel);
         Run(0.4f);
         Assert.Equal(-1058.4f, X("MainMenuPanel"), 1);
+        Assert.Equal(0f, panel.GetComponent<RectTransform>().anchoredPosition.y);
         Run(0.4f);
         Assert.Equal(-1080f, X("MainMenuPanel"));
         Assert.Equal(0f, panel.GetComponent<RectTransform>().anchoredPosition.y);
@@ -71,18 +86,27 @@
     public void ABackdropImageIsAddedWhenMissingAndCloseClearsItsTint()
     {
         Launch();
-        // Each controller adds a tinted Image to a bare panel. Closing leaves alpha 0 and the
-        // panel inactive.
-        foreach (var show in new System.Action<GameObject>[]
-                 { p => DisplayController.GetDisplayController().DisplayPanel(true, Color.white, p),
-                   p => ManifestationController.GetManifestationController().DisplayPanel(true, Color.white, p) })
+        // Each controller adds a tinted Image to a bare panel and reuses it when the panel is
+        // shown again. The same controller's ClosePanel alone leaves alpha 0 and the panel
+        // inactive.
+        foreach (var (show, close) in new (System.Action<GameObject> show, System.Action<GameObject> close)[]
+                 { (p => DisplayController.GetDisplayController().DisplayPanel(true, Color.white, p),
+                    p => DisplayController.GetDisplayController().ClosePanel(true, Color.white, p)),
+                   (p => ManifestationController.GetManifestationController().DisplayPanel(true, Color.white, p),
+                    p => ManifestationController.GetManifestationController().ClosePanel(true, Color.white, p)) })
         {
             var panel = new GameObject("Backdrop");
             panel.AddComponent<RectTransform>();
             show(panel);
+            Assert.Single(panel.GetComponents<Image>());
             Assert.Equal(Color.white, panel.GetComponent<Image>().color);
-            DisplayController.GetDisplayController().ClosePanel(true, Color.white, panel);
-            ManifestationController.GetManifestationController().ClosePanel(true, Color.white, panel);
+            close(panel);
+            Assert.Equal(new Color(1, 1, 1, 0), panel.GetComponent<Image>().color);
+            Assert.False(panel.activeSelf);
+            show(panel);
+            Assert.Single(panel.GetComponents<Image>());
+            Assert.Equal(Color.white, panel.GetComponent<Image>().color);
+            close(panel);
             Assert.Equal(new Color(1, 1, 1, 0), panel.GetComponent<Image>().color);
             Assert.False(panel.activeSelf);
         }
@@ -98,6 +122,7 @@
         Input.PressKey(KeyCode.Escape);
         World.Step();
         Assert.False(Params("LoseOncePanel").OnFocus);
+        Assert.False(Find("LoseOncePanel").activeSelf);
         Assert.False(World.QuitRequested);
         Input.PressKey(KeyCode.Escape);
         World.Step();
